When the line-of-trade list is checked for duplicate names, the error says which row is wrong and that its name occurs several times in the register, but not where the other occurrence is. If the other row is unchanged it gets no error of its own, so in a long list the user has to hunt for it.

The duplicate error should also state the row numbers of all other rows in the list that carry the same name. When no other row in the list has the name, the text should stay as it is today. Which rows are flagged must not change.

The duplicate check looks at each row that is new or modified and searches a combined set for another record with the same name. When it finds one, it adds an error reading "Rad {0}: '{1}' förekommer flera gånger i branschregistret.", followed by whatever extra note has been put in message. The text identifies the row being checked, but nothing in it identifies the row it collides with.

The gap matters because only new or modified rows are examined. Suppose row 1 is an unchanged "Bygg", row 2 is "Handel" and the user types "Bygg" into a new row 3. Today the only message is "Rad 3: 'Bygg' förekommer flera gånger i branschregistret." Row 1 is never mentioned, since an unchanged row gets no error. With the new text the same input gives "Rad 3: 'Bygg' förekommer flera gånger i branschregistret. Samma namn finns även på rad 1." The user can then decide at once which of the two to rename.

The tempting shortcut is to take existingBO, the match that the search already returns, and look up its position. That falls short in two ways. The search stops at the first hit, so a third row with the same name would go unmentioned. The hit may also be a record that only the server holds, which has no row number, while a local row with the same name sits further on in the set. So I go through the local list separately and gather every colliding row.

That second pass must use exactly the same rule as the search, or the row numbers could contradict the error they belong to. The rule is subtle: the other record must not be the empty placeholder, and it must either have a different unique id or be a distinct new instance when both are new. I don't want two copies of that, so I move the condition out of the lambda into IsNameCollision and let both the search and the row lookup call it. The three parts are evaluated in the same order as before, so the search returns the same record as it does now and the set of flagged rows stays the same. The explanation of the rule moves with it.

Row numbers need some care too. GetCollidingRows increments its counter for every item in the list before testing it, so the placeholder is counted even though it can never match. If it counted only real rows, the numbers could drift from the one the error starts with. I will check that agreement in a test where the placeholder is not last in the list.

A few cases follow from this. If rows 3 and 4 are both new and both say "Bygg", the distinct-instance clause makes each match the other even when their unique ids are equal; row 3 points to row 4 and row 4 to row 3, and neither points to itself. If several rows collide, the numbers are joined with commas, as in "rad 1, 5". If the only match is a server record without a local row, the array is empty, the hint is an empty string and the text is exactly today's.

The row hint goes directly after the first sentence and before message. The latter can carry a remark about choosing 'Alla', which is general advice, whereas the row number is the concrete fact the user needs first. Keeping the two in separate placeholders leaves the existing remark untouched. The row number handed to ErrorDescription as its first argument and the error severity also stay as they are. The extra pass runs only once a collision has been found, so a clean list costs nothing more.

Tests should pin down the unchanged-row case above, two new rows naming each other, three rows sharing a name, and a server-only match whose text has no row hint. It is also worth asserting that the number of errors is the same as before in each case. Name comparison still goes through StrEq, so whatever it treats as equal, probably including some case differences, applies equally to the search and to the listed rows.

@@ -4,7 +4,8 @@
  * The XAML getters give the base its buttons, filter combo box, headline and content areas. The
  * delete prompt quotes the selected `LineOfTradeName`. `CheckDuplicates` flags each new or
  * modified row whose name collides with a server record or another local row. It reports each
- * collision as a row-numbered error in `ErrorDescriptions`.
+ * collision as a row-numbered error in `ErrorDescriptions`, which also gives the numbers of the
+ * other local rows with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,31 @@
             }
         }
  
+        /// <summary>
+        /// A match must be another record, or two distinct new instances, which catches new rows
+        /// with equal unique ids. The row itself is never a match.
+        /// </summary>
+        private static bool IsNameCollision(LineOfTrade bo, LineOfTrade other)
+        {
+            return !other.IsEmptyNewItem
+            && (other.GetUniqueId() != bo.GetUniqueId() || (bo.IsNew && other.IsNew && bo != other))
+            && other.LineOfTradeName.StrEq(bo.LineOfTradeName);
+        }
+
+        // Counts every item in the list, as `CheckDuplicates` does, so that the row numbers agree.
+        private string[] GetCollidingRows(LineOfTrade bo)
+        {
+            int row = 0;
+            var rows = new List<string>();
+            foreach (LineOfTrade other in plLineOfTrade.BusinessObjectList)
+            {
+                ++row;
+                if (IsNameCollision(bo, other)) { rows.Add(row.ToString()); }
+            }
+
+            return rows.ToArray();
+        }
+
         protected override void CheckDuplicates()
         {
             // Server records stay in the set only if no local row and no delete-list entry has the
@@ -128,21 +154,7 @@
                     if (bo.IsNew
                     || bo.IsBusinessObjectModified)
                     {
-                        LineOfTrade existingBO = serverBO.Where(r =>
-                        {
-                            if (!r.IsEmptyNewItem)
-                            {
-                                // A match must be another record, or two distinct new instances,
-                                // which catches new rows with equal unique ids. The row itself is
-                                // never a match.
-                                if (r.GetUniqueId() != bo.GetUniqueId() || (bo.IsNew && r.IsNew && bo != r))
-                                {
-                                    return r.LineOfTradeName.StrEq(bo.LineOfTradeName);
-                                }
-                            }
-
-                            return false;
-                        }).FirstOrDefault();
+                        LineOfTrade existingBO = serverBO.Where(r => IsNameCollision(bo, r)).FirstOrDefault();
 
                         // Example: an existing name "Bygg" is typed into a new row 3. The
                         // untouched server record matches, and one error is added for row 3.
@@ -158,7 +170,11 @@
                                 if (activeComboBox.SelectedIndex == 1) { message += "\nDu kan se alla branscher, inklusive de som är inaktiva genom att välja urvalet 'Alla'."; }
                             }
 
-                            ErrorDescriptions.Add(new ErrorDescription(row.ToString(), ErrorDescription.ErrorSeverity.Error, string.Format("Rad {0}: '{1}' förekommer flera gånger i branschregistret.{2}", row, bo.LineOfTradeName, message)));
+                            // Only local rows have a number; a match known only to the server adds no hint.
+                            string[] collidingRows = GetCollidingRows(bo);
+                            string rowHint = collidingRows.Length > 0 ? " Samma namn finns även på rad " + string.Join(", ", collidingRows) + "." : string.Empty;
+
+                            ErrorDescriptions.Add(new ErrorDescription(row.ToString(), ErrorDescription.ErrorSeverity.Error, string.Format("Rad {0}: '{1}' förekommer flera gånger i branschregistret.{2}{3}", row, bo.LineOfTradeName, rowHint, message)));
                         }
                     }
                 }
